A location requirement tile cannot be told which item it stands for or whether the requirement is met. Both values have to be written straight into its picture and confirmation icon, which do not exist until the tile has built its children, so the order of calls matters. Let a tile take the picture path and the fulfilled state itself, either on creation or later, before or after its children are built, with each value changeable on its own. Tiles that are never given these values, and code that writes to the two public icons directly, must behave as they do today.

The tile publishes m_icon_item and m_icon_confirm, and the header comment says both are null until createChildren has run. Nothing on the class takes the actual content of a requirement. The comment inside createChildren says as much: no texture or path is given to the item picture there. A tile therefore comes out of createChildren as an anonymous slot, and somebody else has to fill it in.

The requirements view does that today by creating a tile with the parameterless constructor, then setting path on m_icon_item and visible on m_icon_confirm. That works only once the children exist, which probably means after the tile has been added to a parent. The cause of the awkwardness is that the tile has no memory of its own for the two facts it displays, so the caller has to know when its inner parts appear.

I want the tile to own those two facts. It keeps the path and the fulfilled state in private fields and offers a two-argument constructor plus setItemPath and setFulfilled. Each setter stores its value and, if the matching icon already exists, writes it there at once. At its end, createChildren hands over whatever was stored earlier. The caller can then describe the requirement at any moment and the result is the same.

Creating the two icons in the constructor would also remove the null period, but it would move child creation out of createChildren, where the base class expects it, and base.createChildren and decorateMe run there before the picture is made. That order matters, because the background has to be added first. Holding two small values until the children are ready leaves the build sequence alone. I also prefer two setters to one that takes both values: when a requirement becomes fulfilled, only the confirmation icon should change. Writing the same path to a UGUI_DelayedIcon again might start another load, which I would rather not risk for a change of state.

Take a tile meant for the path "icons/rope_50" with the requirement not met. Under the present lines, if I construct it and write m_icon_item.path before createChildren has run, the field is null and the write throws a NullReferenceException. With the new constructor, the path and false are stored, nothing is dereferenced, and when createChildren finishes the picture has its path and m_icon_confirm.visible is false. If setFulfilled(true) is called afterwards, the stored state becomes true and the icon's visible is set to true immediately, while the picture is not touched.

The case that needs care is a tile that was never told anything. A plain bool would start as false and hide the confirmation icon on every tile made with the parameterless constructor. That would change what existing code gets when it relies on the icon's own default. So the state is a nullable bool, and createChildren writes visible only when it has a value. The path works the same way, with null standing for nothing given.

A null path behaves slightly differently on either side of the build. Before createChildren it simply means there is no picture to pass on, so the icon is left as it was created. Afterwards, setItemPath(null) passes the null to the icon exactly as a direct assignment would. I do not want to swallow it there, because the tile would then keep showing the previous item while its stored path says otherwise. What UGUI_DelayedIcon does with a null path is its own business and still has to be checked before anyone uses that to clear a tile.

Existing code stays compatible. The parameterless constructor and both public fields keep their names and types, and the new constructor chains to the existing one, so it gets the same setup. Code that writes to the icons after the children are built still has the last word, since stored values are applied only at the end of createChildren or when a setter is called. The comment about the item picture would no longer be true, so it has to describe the new handover, and the header should mention the new way in.

A test should build a tile with a path and false, run createChildren and check both icons, then do the same with the setters called after the build and expect the same result. It should also check that a tile given nothing ends up with the same path and visibility as freshly created icons, and that setFulfilled on a built tile leaves the picture's path as it was.

@@ -3,6 +3,9 @@
  * through UGUI_DelayedIcon and a confirmation icon near one corner. createChildren adds the
  * background first, then the picture and the icon with their rules. Both public fields are null
  * until createChildren has run.
+ * The picture path and the fulfilled state can be given to the tile at any time, through the
+ * two-argument constructor, setItemPath or setFulfilled. What is given before createChildren is
+ * kept and handed to the picture and the icon at its end; a value never given leaves them alone.
  */
 using UnityEngine;
 using GameUI;
@@ -14,6 +17,11 @@
 
         public UGUI_DelayedIcon m_icon_item;
         public UGUI_Icon m_icon_confirm;
+
+        // The requirement as last given to the tile. Null means that nothing was given.
+        private string m_item_path;
+        private bool? m_fulfilled;
+
         public UGUI_LocationRequirementItem()
             :base()
         {
@@ -21,12 +29,57 @@
             height = 74;           
         }
 
+        // Tile for a requirement that is already known when the tile is created.
+        public UGUI_LocationRequirementItem(string item_path, bool fulfilled)
+            :this()
+        {
+            setItemPath(item_path);
+            setFulfilled(fulfilled);
+        }
+
+        // Sets the picture of the required item. Before createChildren the path is only kept,
+        // afterwards it goes to the picture at once.
+        public void setItemPath(string item_path)
+        {
+            m_item_path = item_path;
+            if (m_icon_item != null)
+            {
+                m_icon_item.path = item_path;
+            }
+        }
+
+        // Shows or hides the confirmation icon. The item picture is not touched, so a change of
+        // state does not set its path again.
+        public void setFulfilled(bool fulfilled)
+        {
+            m_fulfilled = fulfilled;
+            if (m_icon_confirm != null)
+            {
+                m_icon_confirm.visible = fulfilled;
+            }
+        }
+
+        // Hands over what was given before the children existed. Values that were never given
+        // are skipped, so the children keep their own defaults.
+        private void applyRequirement()
+        {
+            if (m_item_path != null)
+            {
+                m_icon_item.path = m_item_path;
+            }
+            if (m_fulfilled.HasValue)
+            {
+                m_icon_confirm.visible = m_fulfilled.Value;
+            }
+        }
+
         public override void createChildren()
         {
             base.createChildren();
             decorateMe();
-            // No texture or path is given to the item picture here. eExpand mode with wrap sizing
-            // lets its size follow whatever is set on it later.
+            // The item picture gets its path at the end of this method if the tile was given one,
+            // otherwise later through setItemPath or the public field. eExpand mode with wrap
+            // sizing lets its size follow whatever is set on it.
             m_icon_item = new UGUI_DelayedIcon();
             addChild(m_icon_item);
             m_icon_item.width_mode = UGUI_Component.ESizeMode.eWrap;
@@ -56,6 +109,8 @@
                 h_param = -2,
                 v_param = -2
             });
+
+            applyRequirement();
         }
 
         private void decorateMe()
